The contour analyzer returns the notches of a panel's outline as one flat list, without saying which side a notch is cut into or whether it takes off a corner. The side lists don't settle it, because they go by nearness, which misleads for deep notches. Callers should be able to read the notches by the side they open to, read the cut corners by corner, and ask how deep a notch reaches. An outline with no curve along its box, such as a diamond, counts as neither, and must come through whole instead of as its first curve repeated. Everything else stays as it is.

The analyzer reads an outline against the four sides of its bounding box. Curves that lie on a side go to that side, and each run of curves that leaves the sides ends up in InnerContourCurves. That property is a bare list of runs. Nothing in it says whether a run is a pocket cut into the bottom, a pocket cut into the left, or a corner taken off, although a caller that plans cuts has good reason to treat these differently.

The class summary names the one other hint: each notch is also given to the side it lies nearest. That is a rule about distance, not about where the notch opens. Take a panel of 100 by 100 with a slot in the bottom from x = 40 to x = 60, 80 deep. The floor of the slot is 20 from the top and 80 from the bottom, so by nearness it probably ends up with the top, while a tool can only enter it from below.

I don't want to change that rule. The frame code already copies the side lists and InnerContourCurves from one analyzer to another after trimming them, and the sheathing collector walks the same lists, so moving notches between sides would change what gets cut. The better answer is to leave those lists alone and offer a second reading of the same runs, based on the sides a run actually reaches.

What defines a notch geometrically is which side planes its points lie on. A slot in the bottom starts and ends on the bottom plane and touches no other. A corner cut starts on one side and ends on a neighbouring one, so it touches exactly two. Anything that touches three or four sides, or two opposite ones, is neither. Four flags, one per side, express all of this, and each new list becomes a comparison with one exact combination.

I considered recording the side before and the side after each run while walking the outline. That looks simpler but fails on a triangle standing on its base: both slanted edges form one run that begins and ends on the bottom, and it would pass for a bottom notch. Looking at the touched planes avoids that, because the same run also reaches the left and right at the base corners and the top at the apex, so it opens to four sides and is left out.

For the points I reuse what IsOn already judges a curve by, its two ends and its middle. I pull those three into a small helper, so that lying on a side and touching a side share the same points and the same Tolerance. IsOn still demands that all three are on the plane; the new check asks for any one of them. The result of IsOn doesn't change.

The new lists are computed on reading instead of being stored next to InnerContourCurves. The properties just above it that leave the notches out of a side are computed too, so this fits. It also means there is nothing to reset when a profile is calculated again, and no second copy that can drift when somebody assigns InnerContourCurves. The price is that each read walks the runs again, which should be negligible for the handful of notches a panel has.

An analyzer without bounding planes has nothing to compare against, so its new lists are empty. That probably applies to the instance the frame code builds itself and fills with trimmed curves. I think empty is the honest answer there, and I state it in the property's comment so nobody reads it as a panel without notches.

There is a fault in the walk that this feature would expose. The index expression is (start < 0 ? 0 : start + i) % loop.Count. The conditional takes start + i as its last branch, so when start is negative the index is 0 on every pass and i is never used. Going by the comment about runs starting after a curve on a side, a negative start is the case where no curve lies on any side.

A diamond with corners at (50,0), (100,50), (50,100) and (0,50) shows it. No edge lies along the box, so today the walk picks loop[0] four times and the other three edges never appear. If that first edge is the one from (50,0) to (100,50), the run touches only the bottom and the right, and my new reading would call it a cut bottom right corner. With Math.Max(start, 0) + i the walk visits indices 0, 1, 2 and 3, and for a start of zero or more the index is what it was.

Even a complete free outline needs one more guard. A round panel made of arcs that are split at odd angles might have only one sampled point on the box, and would then look like a notch of that side. A genuine notch always leaves at least one curve on its side, so its run is shorter than the outline. A run with as many curves as the outline therefore opens to no side, whatever its points touch.

Depth follows from the same reading. Once a run opens to exactly one side, its depth is the greatest distance of its points from that side's plane, taken with the PointUtils distance the class already uses. The slot above gives 80, since its floor points sit at y = 80. A run that opens to two sides has no single plane to measure from, so the answer is 0. For a lopsided arc, ends and middle can fall a little short of the true extreme, and the comment says where the depth is measured.

A cut corner works out as follows. If the outline goes from (80,0) up to (80,20) and across to (100,20), the run's points include (80,0) on the bottom and (100,20) on the right, and none on the top or left. It lands in the bottom right list only, and in InnerContourCurves as before. A notch that returns exactly to a box corner also counts as a corner cut, which I find reasonable because nothing of the neighbouring edge separates it from that corner.

Tests should pin down the deep slot appearing under the bottom with depth 80, while the side lists keep it wherever nearness puts it. They should cover a step at each of the four corners, the triangle in none of the new lists, and the diamond giving one run of four different curves and no notch or corner. I'd add a slot where the loop happens to close, since the walk is meant to keep such a run in one piece.

@@ -12,12 +12,24 @@
     /// The contour of a panel in the plane P, read along the vectors PV from the front faces of its
     /// parts: its outline split by the sides of its bounding box (the curves on each side, and the
     /// notches that leave the sides, each given to the side it lies nearest), the loops inside it
-    /// (the round ones, drillings made of arcs, apart) and its corner points.
+    /// (the round ones, drillings made of arcs, apart) and its corner points. The notches can be
+    /// read apart as well: those cut into one side, by the side they open to, and the cut corners.
     /// </summary>
     public class ContourAnalyzerByVectors
     {
         private const double Tolerance = 1e-4;
 
+        /// <summary>The sides of the bounding box, combined for curves that reach more than one.</summary>
+        [System.Flags]
+        private enum Sides
+        {
+            None = 0,
+            Bottom = 1,
+            Top = 2,
+            Left = 4,
+            Right = 8
+        }
+
         private List<FaceInfo> _faces = new List<FaceInfo>();
         private List<Curve> _curves = new List<Curve>();
 
@@ -55,6 +67,31 @@
 
         /// <summary>The notches of the outline: its runs of curves that lie on no side of its box.</summary>
         public List<List<Curve>> InnerContourCurves { get; set; } = new List<List<Curve>>();
+
+        /// <summary>
+        /// The notches cut into one side only, by the side they open to, however deep they reach
+        /// (the lists of the sides hold each notch by the side it lies nearest). Empty while there
+        /// are no bounding planes.
+        /// </summary>
+        public List<List<Curve>> BottomNotches => RunsOpenTo(Sides.Bottom);
+
+        public List<List<Curve>> TopNotches => RunsOpenTo(Sides.Top);
+
+        public List<List<Curve>> LeftNotches => RunsOpenTo(Sides.Left);
+
+        public List<List<Curve>> RightNotches => RunsOpenTo(Sides.Right);
+
+        /// <summary>
+        /// The notches that take a corner off, running from one side to the one next to it. Empty
+        /// while there are no bounding planes.
+        /// </summary>
+        public List<List<Curve>> BottomLeftCornerCuts => RunsOpenTo(Sides.Bottom | Sides.Left);
+
+        public List<List<Curve>> TopLeftCornerCuts => RunsOpenTo(Sides.Top | Sides.Left);
+
+        public List<List<Curve>> TopRightCornerCuts => RunsOpenTo(Sides.Top | Sides.Right);
+
+        public List<List<Curve>> BottomRightCornerCuts => RunsOpenTo(Sides.Bottom | Sides.Right);
 
         /// <summary>The closed loops inside the outline, but the round ones.</summary>
         public List<List<Curve>> InnerLoops { get; set; } = new List<List<Curve>>();
@@ -157,6 +194,18 @@
             CornerPoints = new BoundaryPoints { BLP = BP.BLP, TLP = BP.TLP, TRP = BP.TRP, BRP = BP.BRP };
         }
 
+        /// <summary>
+        /// How far a notch reaches into the panel from the side it opens to, measured at the ends
+        /// and the middle of its curves; 0 for curves that are no notch of a single side.
+        /// </summary>
+        public double GetNotchDepth(List<Curve> notch)
+        {
+            Plane side = SidePlane(OpenSides(notch));
+            return side == null
+                ? 0
+                : notch.SelectMany(c => PointsOf(c)).Max(p => System.Math.Abs(PointUtils.GetDistanceToPlaneWithSign(side, p)));
+        }
+
         private void SplitOutline(List<Curve> loop)
         {
             var sides = new[] { (BP.Bottom, BottomSide), (BP.Top, TopSide), (BP.Left, LeftSide), (BP.Right, RightSide) };
@@ -165,7 +214,8 @@
             var run = new List<Curve>();
             for (int i = 0; i < loop.Count; i++)
             {
-                Curve curve = loop[(start < 0 ? 0 : start + i) % loop.Count];
+                // With no curve on a side, the outline is one run from its first curve.
+                Curve curve = loop[(System.Math.Max(start, 0) + i) % loop.Count];
                 var side = sides.FirstOrDefault(s => IsOn(curve, s.Item1));
                 if (side.Item2 != null)
                 {
@@ -196,8 +246,47 @@
             plane == null ? curves : curves.Where(c => IsOn(c, plane)).ToList();
 
         private static bool IsOn(Curve curve, Plane plane) =>
-            plane != null && new[] { curve.GetEndPoint(0), curve.GetEndPoint(1), curve.Evaluate(0.5, true) }
-                .All(p => p.IsPointOnPlane(plane, Tolerance));
+            plane != null && PointsOf(curve).All(p => p.IsPointOnPlane(plane, Tolerance));
+
+        /// <summary>The points a curve is judged by: its ends and its middle.</summary>
+        private static XYZ[] PointsOf(Curve curve) =>
+            new[] { curve.GetEndPoint(0), curve.GetEndPoint(1), curve.Evaluate(0.5, true) };
+
+        private List<List<Curve>> RunsOpenTo(Sides sides) =>
+            InnerContourCurves.Where(run => OpenSides(run) == sides).ToList();
+
+        /// <summary>The sides that a run of the outline's curves touches.</summary>
+        private Sides OpenSides(List<Curve> run)
+        {
+            // A notch leaves a curve on its side, so a run as long as the outline is none.
+            if (BP == null || run.Count >= ProfileByV.ContourLoop.Count)
+            {
+                return Sides.None;
+            }
+            var touched = Sides.None;
+            foreach (var side in new[] { Sides.Bottom, Sides.Top, Sides.Left, Sides.Right })
+            {
+                Plane plane = SidePlane(side);
+                if (plane != null && run.Any(c => PointsOf(c).Any(p => p.IsPointOnPlane(plane, Tolerance))))
+                {
+                    touched |= side;
+                }
+            }
+            return touched;
+        }
+
+        /// <summary>The bounding plane of a single side, null for none or several.</summary>
+        private Plane SidePlane(Sides side)
+        {
+            switch (side)
+            {
+                case Sides.Bottom: return BP?.Bottom;
+                case Sides.Top: return BP?.Top;
+                case Sides.Left: return BP?.Left;
+                case Sides.Right: return BP?.Right;
+                default: return null;
+            }
+        }
 
         private static ContourAnalyzerByVectors Create(Document doc, Plane plane, List<FaceInfo> faces, XYZ leftToRight, XYZ bottomToTop)
         {
